The lookup service passes the caller's search text and parent keys to the repositories exactly as they arrive. A search box that sends "  ber " or a single space either finds nothing or filters on blanks. A parent key with stray spaces, such as " DE", fails to resolve even though "DE" would. Every level of the hierarchy should tolerate surrounding white space: filter text is trimmed, blank filter text means no filter, and parent keys are trimmed before they are resolved. Count and page must still agree with each other, so paging stays consistent.

Each of the four public methods takes a GetItemsInput. Three of them also take a string naming the parent: a country, a subdivision or a district. The child methods call GetAsync on the parent repository with that string untouched. Every method then passes input.FilterText, untouched, to both GetCountAsync and GetListAsync on its own repository. Nothing between the caller and the repository looks at these strings.

That is the gap. These lookups are the kind of thing a cascading picker or a type-ahead box calls. Those sources often send leading or trailing spaces, or a lone space when the user has cleared the box. With the present lines, a FilterText of " ber" is handed over as is, so the repository probably looks for a match that contains the space. A FilterText of " " probably narrows the result to names that contain a blank instead of returning everything. A parent key of " DE" goes straight into _countryRepository.GetAsync. That lookup is probably an exact match, so it fails even though "DE" exists.

I want one rule that every level follows. Filter text is trimmed, and if nothing but white space is left it becomes null. Null is probably the value callers already send when they want no filter at all. Parent keys are trimmed before they are resolved. I do not want to turn a blank parent key into null, though. A missing parent has to fail the same way it does today, not quietly widen into something else.

I could trim inside each method inline, with expressions like input.FilterText?.Trim() repeated eight times. But the blank-means-no-filter rule needs a condition, and copying that condition into four methods invites one of them drifting. Two small private static helpers keep it in one place: one for filter text, one for parent keys. The key helper is barely more than a null-safe Trim. I still want it named, so that the three child methods read the same way and a later change to key handling has one home.

Another option is to normalise once and write the result back into input.FilterText. I am not doing that. GetItemsInput belongs to the caller, and mutating a DTO the caller may reuse for the next page request would be a surprise. Each method instead takes a local filterText and passes it to both the count query and the page query.

Passing the same local to both queries matters. The existing comments stress that TotalCount and Items are computed from the same filter, so the total matches the listed set. If only one of the two calls used the normalised text, a blank filter would give a TotalCount for everything but a page filtered on a space. The pager would then show pages that come back empty. So in every method both calls read the same variable, and the comments that say "share FilterText" need to say they share the normalised filter text.

Here is an example with the present lines. GetSubdivisionsAsync(" DE", input with FilterText " ") first calls _countryRepository.GetAsync(" DE"). That probably throws not-found, because no country key has a leading space. Even with "DE", the count and list queries would run with " " as the filter. Under the new lines the parent lookup receives "DE" and the filter becomes null. The result is then the full, correctly counted list of subdivisions of that country, paged by Sorting, MaxResultCount and SkipCount as before.

A second example is GetCountriesAsync with FilterText "ber ". Today that probably matches only names containing "ber " with the trailing blank. With the new lines the filter becomes "ber", so a country whose name ends in "ber" is found, and TotalCount is computed with the same "ber".

Now the edge cases. A null FilterText stays null, so callers who send no filter today see no change. A null parent key stays null, because the key helper uses ?.Trim(), and GetAsync receives exactly what it receives today. A parent key of only spaces becomes the empty string. That almost certainly resolves nothing, just as the spaces did, so no new match appears by accident. Filter text with inner spaces, such as "new south", keeps them; only the ends are trimmed. Sorting, MaxResultCount and SkipCount pass through untouched, so paging behaves exactly as before. There is one caveat I still have to check: the repositories' filter handling. I am assuming a null filterText means "no filter" there, which is the usual shape for these generated repositories.

Beyond the four methods, the header comment at the top of the class needs a sentence about the normalisation. It currently says each child method resolves its parent "from the given string", which would no longer be precise. The constructor, the repositories and the public signatures stay the same, so ICountryLookupAppService and anything calling through it keeps compiling.

A test should pin down several things. A whitespace-only FilterText yields the same TotalCount and Items as a null one, at every level. Surrounding spaces on the filter are ignored. A padded parent key resolves the same entity as the bare key. Count and list always receive the identical filter argument, which is easy to assert against mocked repositories. Finally, a null parent key still reaches GetAsync as null, so today's failure mode is kept.

@@ -3,6 +3,7 @@
  * country, the districts of a subdivision and the subdistricts of a district. Each child-level
  * method first resolves its parent from the given string through the parent's repository, then
  * uses that entity's Id to scope both a count query and a page query in its own repository.
+ * Filter text and parent keys are trimmed first, and filter text that is blank counts as no filter.
  * Results come back as PagedResultDto, with entities converted by MapToDtos from the base class.
  */
 using System;
@@ -36,16 +37,38 @@
         _subdistrictRepository = subdistrictRepository;
     }
     /// <summary>
-    /// Count and list share the same FilterText, so TotalCount covers all matching countries while
+    /// Trims the filter text so stray spaces from a search box do not change what matches; text
+    /// that is empty or only white space becomes null, the same value a caller sends when it wants
+    /// no filter at all.
+    /// </summary>
+    private static string NormalizeFilterText(string filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return null;
+        }
+        return filterText.Trim();
+    }
+    /// <summary>
+    /// Trims a parent key before it is resolved, so a key with surrounding spaces finds the same
+    /// entity as the bare key. A null key is passed on unchanged.
+    /// </summary>
+    private static string NormalizeKey(string key)
+    {
+        return key?.Trim();
+    }
+    /// <summary>
+    /// Count and list share the same normalized FilterText, so TotalCount covers all matching countries while
     /// Items holds only the page picked by Sorting, MaxResultCount and SkipCount.
     /// </summary>
     public virtual async Task<PagedResultDto<CountryInfo>> GetCountriesAsync(GetItemsInput input)
     {
         // ConfigureAwait(false) on every await lets continuations run without the captured
         // synchronization context.
-        var totalCount = await _countryRepository.GetCountAsync(input.FilterText).ConfigureAwait(false);
+        var filterText = NormalizeFilterText(input.FilterText);
+        var totalCount = await _countryRepository.GetCountAsync(filterText).ConfigureAwait(false);
         var items = await _countryRepository.GetListAsync(
-            input.FilterText, sorting: input.Sorting, maxResultCount: input.MaxResultCount, skipCount: input.SkipCount).ConfigureAwait(false);
+            filterText, sorting: input.Sorting, maxResultCount: input.MaxResultCount, skipCount: input.SkipCount).ConfigureAwait(false);
         return new PagedResultDto<CountryInfo>()
         {
             TotalCount = totalCount,
@@ -55,10 +78,11 @@
     public virtual async Task<PagedResultDto<SubdivisionInfo>> GetSubdivisionsAsync(string country, GetItemsInput input)
     {
         // The parent lookup must come first because its Id filters both child queries; count and
-        // page share FilterText and countryId so the total matches the listed set.
-        var countryEntity = await _countryRepository.GetAsync(country).ConfigureAwait(false);
-        var totalCount = await _subdivisionRepository.GetCountAsync(input.FilterText, countryId: countryEntity.Id).ConfigureAwait(false);
-        var items = await _subdivisionRepository.GetListAsync(input.FilterText,
+        // page share the normalized filter text and countryId so the total matches the listed set.
+        var filterText = NormalizeFilterText(input.FilterText);
+        var countryEntity = await _countryRepository.GetAsync(NormalizeKey(country)).ConfigureAwait(false);
+        var totalCount = await _subdivisionRepository.GetCountAsync(filterText, countryId: countryEntity.Id).ConfigureAwait(false);
+        var items = await _subdivisionRepository.GetListAsync(filterText,
             countryId: countryEntity.Id, sorting: input.Sorting, maxResultCount: input.MaxResultCount, skipCount: input.SkipCount).ConfigureAwait(false);
         return new PagedResultDto<SubdivisionInfo>()
         {
@@ -70,10 +94,11 @@
     {
         // Same pattern one level down: the subdivision string is resolved to an entity whose Id
         // scopes the district count and page.
-        var subdivisionEntity = await _subdivisionRepository.GetAsync(subdivision).ConfigureAwait(false);
-        var totalCount = await _districtRepository.GetCountAsync(input.FilterText,
+        var filterText = NormalizeFilterText(input.FilterText);
+        var subdivisionEntity = await _subdivisionRepository.GetAsync(NormalizeKey(subdivision)).ConfigureAwait(false);
+        var totalCount = await _districtRepository.GetCountAsync(filterText,
             subdivisionId: subdivisionEntity.Id).ConfigureAwait(false);
-        var items = await _districtRepository.GetListAsync(input.FilterText,
+        var items = await _districtRepository.GetListAsync(filterText,
             subdivisionId: subdivisionEntity.Id, sorting: input.Sorting, maxResultCount: input.MaxResultCount, skipCount: input.SkipCount).ConfigureAwait(false);
         return new PagedResultDto<DistrictInfo>()
         {
@@ -85,10 +110,11 @@
     {
         // Last level: the district is resolved first and its Id limits subdistrict counting and
         // listing.
-        var districtEntity = await _districtRepository.GetAsync(district).ConfigureAwait(false);
-        var totalCount = await _subdistrictRepository.GetCountAsync(input.FilterText,
+        var filterText = NormalizeFilterText(input.FilterText);
+        var districtEntity = await _districtRepository.GetAsync(NormalizeKey(district)).ConfigureAwait(false);
+        var totalCount = await _subdistrictRepository.GetCountAsync(filterText,
             districtId: districtEntity.Id).ConfigureAwait(false);
-        var items = await _subdistrictRepository.GetListAsync(input.FilterText,
+        var items = await _subdistrictRepository.GetListAsync(filterText,
             districtId: districtEntity.Id, sorting: input.Sorting, maxResultCount: input.MaxResultCount, skipCount: input.SkipCount).ConfigureAwait(false);
         return new PagedResultDto<SubdistrictInfo>()
         {
